The add-value popup of the collections form gives vague validation messages. "Debe ingresar el Número" reads the same for a cheque and for a transfer, and "Debe seleccionar una Entidad" does not say which entity is meant. Switching away from the cheque or transfer mode after a failed validation can also leave a stale error mark on a field that the new mode disables or does not require. The messages should name the kind of value, and leaving those modes should clear their errors.

The cheque and transfer states are the only ones that add validation rules. In `Entrar` both call `AgregarValidacionEntidad` and `AgregarValidacionNumero`. The transfer state passes "Debe seleccionar una Cuenta" and "Debe ingresar el Número". The cheque state passes "Debe seleccionar una Entidad" and the same number text. Their `Salir` methods call `SetValidationRule(..., null)` on `validadorAgregarValores` for `comboEntidad` and `txtNumeroValor`. That removes the rule, but it probably does not remove an error mark already shown after a failed check. The provider keeps that mark until the control is validated again. With no rule left, nothing on that control triggers a fresh check.

This is a real trap in this popup. Say the user picks cheque, leaves the number empty and tries to add the value. The box shows "Debe ingresar el Número". The user then switches to Efectivo. The cheque `Salir` clears the rules and the Efectivo `Entrar` disables `txtNumeroValor` and `comboEntidad`. The red mark stays on a disabled box, and the user has no way to fix it. Going from transfer to Documento behaves the same way for the entity combo, which Documento disables.

The fix belongs where each state already undoes its own setup. So in both `Salir` methods I call `RemoveControlError` on `comboEntidad` and `txtNumeroValor`, right after dropping their rules. I also considered calling `Validate` again after clearing the rules. That would depend on how the provider treats controls that have no rule, and it says less about the intent. I also considered putting a shared helper in the abstract base. Only two states need it, and each `Salir` already spells out its own cleanup, so two explicit calls fit the file's style better. Efectivo, Documento and Retención add no rules, so their `Salir` needs no change.

For the messages, each mode passes its own text, so I can make each one specific without touching the form's helpers. The cheque mode becomes "Debe seleccionar la Entidad del Cheque" and "Debe ingresar el Número del Cheque". The transfer mode becomes "Debe seleccionar la Cuenta de la Transferencia" and "Debe ingresar el Número de la Transferencia". Today an empty number in transfer mode reads "Debe ingresar el Número". Afterwards it reads "Debe ingresar el Número de la Transferencia", so the user can see which mode is asking. Anyone matching these texts in tests will see the new strings. The existing comment that says both fields stay required until `Salir` clears the rules is still accurate.

A test should fail validation in cheque mode with an empty number and then switch to Efectivo. It should check that `txtNumeroValor` has no error text and that the rule is gone. It should repeat the check from transfer mode to Documento on `comboEntidad`. It should also check that each mode's failed validation shows its new message. Switching between two modes that both validate, such as cheque to transfer, should still end with the transfer rules in place, because `Entrar` runs after the previous `Salir`.

@@ -57,8 +57,9 @@
             form.comboEntidad.Enabled = true;
             form.checkALaOrden.Enabled = true;
             form.checkALaOrden.Visible = true;
-            form.AgregarValidacionEntidad("Debe seleccionar una Entidad");
-            form.AgregarValidacionNumero("Debe ingresar el Número");
+            // The messages name the cheque so the user can tell which mode is asking for the field.
+            form.AgregarValidacionEntidad("Debe seleccionar la Entidad del Cheque");
+            form.AgregarValidacionNumero("Debe ingresar el Número del Cheque");
         }
 
 		public override void Salir()
@@ -66,8 +67,13 @@
             form.comboEntidad.Enabled = true;
             form.checkALaOrden.Enabled = false;
             form.checkALaOrden.Visible = false;
+            // Dropping the rules does not take down an error mark already shown by a failed
+            // validation, so it is removed as well; otherwise the next mode would keep a cheque
+            // error on a field it does not require or on a control it disables.
             form.validadorAgregarValores.SetValidationRule(form.comboEntidad, null);
             form.validadorAgregarValores.SetValidationRule(form.txtNumeroValor, null);
+            form.validadorAgregarValores.RemoveControlError(form.comboEntidad);
+            form.validadorAgregarValores.RemoveControlError(form.txtNumeroValor);
 		}
     }
 
@@ -127,16 +133,19 @@
             form.CargarComboEntidadTransferencia();
             form.txtFechaValor.Enabled = false;
             form.txtFechaValor.EditValue = DateTime.Now;
-            form.AgregarValidacionEntidad("Debe seleccionar una Cuenta");
-            form.AgregarValidacionNumero("Debe ingresar el Número");
+            form.AgregarValidacionEntidad("Debe seleccionar la Cuenta de la Transferencia");
+            form.AgregarValidacionNumero("Debe ingresar el Número de la Transferencia");
         }
 
 		public override void Salir()
 		{
             form.txtFechaValor.Enabled = true;
+            // As in the cheque state, an error mark left by a failed validation is removed along
+            // with the rules so it does not linger into the next mode.
             form.validadorAgregarValores.SetValidationRule(form.comboEntidad, null);
             form.validadorAgregarValores.SetValidationRule(form.txtNumeroValor, null);
-
+            form.validadorAgregarValores.RemoveControlError(form.comboEntidad);
+            form.validadorAgregarValores.RemoveControlError(form.txtNumeroValor);
 		}
     }
 }
